The grid-wide lowest and highest occupied columns reported by QGridDataSource can disagree with the cells it holds. Inserting symbols with empty entries moves existing cells without the reported range following, and so does changing a row obtained from the source. Code walking that range can then miss a cell or visit vacated columns. Clearing cells one at a time also rescans every row on each removal. The range should match the rows' own bounds whenever it is read, and clearing should not carry that cost. Existing callers and the values for an empty grid stay as they are.

The column range lives today in two fields, myMaxColumnIndex and myMinColumnIndex, and the getters simply return them. Every path that changes a row is therefore responsible for bringing those fields up to date. The cell indexer does it one way for a stored cell and another way for a removed one, the row indexer always runs RecalcMinMaxColumnIndices, and Deserialize runs it after EndRead. The answer is right only as long as nobody forgets.

InsertSymbols is where it already goes wrong. It calls MakeSpace directly on the QGridDataRow, which moves cells without passing through either indexer, and then places a cell only where the symbol is not null. If an entry is null, nothing tells the grid-wide fields about the move. Even when some entries are real, the indexer's non-null path can only widen the range: it compares with the row's bounds and never pulls a bound inward.

A concrete case: the grid holds one cell, in row 2 at column 3, so both fields are 3. I insert two null entries at column 3. MakeSpace is asked for two columns, so the cell should end up at column 5, and no indexer assignment follows. Today both bounds still read 3. QuotesGridForm loops from MinColumnIndex to MaxColumnIndex, so such a loop looks at the vacated column and never reaches the cell. With the bounds read from the row, both become 5.

With a null followed by a real symbol the error is smaller but still there. The old cell goes to 5 and the new one to 4. The indexer compares 3 with the row's maximum of 5 and raises the field, but it keeps the minimum at 3 because the row's minimum of 4 is not lower. The correct range is 4 to 5. This does depend on QGridDataRow keeping MinCellIndex and MaxCellIndex right across MakeSpace, which it probably does, since the existing recalculation trusts the same two properties. It is worth confirming in that class.

The row indexer opens a second door. Its getter returns the stored row object itself, so a caller can assign a cell through that row and the data source never hears of it. I don't know that anyone does this, but cached grid-wide numbers cannot be correct in its presence, while numbers taken from the rows are.

The cost on removal comes from the same bookkeeping. Setting a cell to null rescans all remaining rows straight away, because a removal may have shrunk the range. With 200 rows of one cell each, clearing them one by one visits 199 rows, then 198, and so on down to 1, which is 19,900 row visits before the last removal takes the no-rows shortcut. None of that work matters unless someone reads the range in between. Once the indexer stops scanning, the removals themselves visit no other rows at all.

I considered keeping the fields and adding a flag that marks them as out of date. That would make removals cheap and keep repeated reads cheap too, but each mutation path would still have to remember to set the flag, and a change made through a row handed out by the getter would still slip past. Adding one more recalculation to InsertSymbols has the same weakness and does nothing for removals. I prefer to drop the stored copies, so that there is nothing left to fall out of date.

So MaxColumnIndex starts at 0 and takes the largest MaxCellIndex among the rows, and MinColumnIndex starts at MAX_CELLS_X - 1 and takes the smallest MinCellIndex. Those starting values are the ones the recalculation uses now, and also what it assigns when there are no rows. An empty grid therefore gives the same pair as before without a branch of its own. A row with no cells does not disturb the result either, because rows use those same two values as their empty sentinels.

The price is that a read now walks the rows instead of returning a field. The form's loop condition evaluates MaxColumnIndex on every pass, so it pays for one walk per column. The display control also reads it when it works out how far the grid extends, twice in one statement. Each step of a walk is a cast and a property read or two, and the number of rows is bounded by the grid, so I accept this. If MaxCellIndex turns out to scan a row's cells rather than return a stored value, the form can hold the maximum in a local variable, but I would not start there.

With the bounds gone from the cell indexer, its two main branches are nearly identical: store the cell, set Row and Column, attach it if it has no parent. I fold them into one path. The row is looked up once, since SortedList returns null for an absent key. A missing row is created only for a non-null value, so clearing a cell in an absent row still does nothing. After storing, a null value drops the row if its Cells are empty and returns. A non-null value gets its coordinates and then the parent check, in the same order as now.

One difference in timing deserves attention. Today the fields are updated after value.Initialize(), so anything that reads the range from inside that call sees it without the new cell. Afterwards the cell is already in its row and is counted. Deserialize behaves likewise: cells are initialized before the recalculation at the end, so a reader at that moment gets the range of the previous contents, whereas it will get that of the loaded rows. Both are more accurate answers, and I see no sensible caller that wants the older one.

Reads stop being plain field accesses, so a read on one thread while another adds or removes rows could fail during enumeration. The readers I know of are a form and a control, which probably stay on the UI thread, and SortedList offers no protection against concurrent writes today either. I leave locking out. The getters change nothing themselves, so one running inside another loop over the rows is harmless.

Several comments describe the recalculation and would become false: the one above the cell setter, the one above the row setter, and the summary on Deserialize. They need to drop that part. RecalcMinMaxColumnIndices loses its last caller and goes away with the fields. In InsertSymbols the code can remain as it is, but a short comment should explain why a shift with no placed symbol is safe, because that is the case the old arrangement gets wrong. The signatures of both indexers and both properties stay the same, so existing callers compile untouched.

Tests should pin the null-entry insertions above, expecting 5 and 5 for the first and 4 and 5 for the second. An ordinary removal belongs beside them: with cells at columns 1 and 7 in row 2 and at column 4 in row 5, clearing column 7 gives a maximum of 4 and a minimum of 1, both today and afterwards. I would also cover clearing the very last cell, which must give 0 and MAX_CELLS_X - 1, clearing a cell in an absent row, replacing a row with a narrower one, assigning through a row taken from the getter, and a round trip through Serialize and Deserialize.

@@ -36,13 +36,6 @@
         int myExpressionErrorColumn = 0;
 
         /// <summary>
-        /// Grid-wide column bounds. With no rows they are 0 and MAX_CELLS_X - 1, the same empty
-        /// sentinels the rows use.
-        /// </summary>
-        int myMaxColumnIndex;
-        int myMinColumnIndex = QuotesGridDisplayControl.MAX_CELLS_X - 1;
-
-        /// <summary>
         /// Holds the references collected by IncrementRefCounts until DecrementRefCounts releases
         /// them.
         /// </summary>
@@ -89,53 +82,36 @@
                 return null;
             }
             // Coordinates outside the grid are ignored without notice. A null value removes the
-            // cell, drops the row if it is left empty, and then rescans all rows for the column
-            // bounds. A non-null value can only widen the bounds, so it is enough to compare
-            // against this row's bounds.
+            // cell and drops the row if it is left empty. The column bounds need no care here,
+            // because they are read from the rows on demand.
             set
             {
                 if (row < 0 || row >= QuotesGridDisplayControl.MAX_CELLS_Y
                     || column < 0 || column >= QuotesGridDisplayControl.MAX_CELLS_X)
                     return;
-                if (myRows.Contains(row)) {
-                    ((QGridDataRow)myRows[row])[column] = value;
+                QGridDataRow dataRow = (QGridDataRow)myRows[row];
+                if (dataRow == null)
+                {
+                    // A missing row is created only for a non-null value, so clearing a cell
+                    // in an absent row does nothing.
                     if (value == null)
-                    {
-                        if (((QGridDataRow)myRows[row]).Cells.Count == 0)
-                            myRows.Remove(row);
-                        RecalcMinMaxColumnIndices();
-                    }
-                    else
-                    {
-                        value.Row = row;
-                        value.Column = column;
-                        // A cell that already has a parent keeps it and is not initialized again.
-                        if (value.Parent == null) {
-                            value.Parent = this;
-                            value.Initialize();
-                        }
-                        if (myMaxColumnIndex < ((QGridDataRow)myRows[row]).MaxCellIndex)
-                            myMaxColumnIndex = ((QGridDataRow)myRows[row]).MaxCellIndex;
-                        if (myMinColumnIndex > ((QGridDataRow)myRows[row]).MinCellIndex)
-                            myMinColumnIndex = ((QGridDataRow)myRows[row]).MinCellIndex;
-                    }
-                } else {
-                    if (value != null) {
-                        // A missing row is created only for a non-null value, so clearing a cell
-                        // in an absent row does nothing.
-                        myRows[row] = new QGridDataRow(row);
-                        ((QGridDataRow)myRows[row])[column] = value;
-                        value.Row = row;
-                        value.Column = column;
-                        if (value.Parent == null) {
-                            value.Parent = this;
-                            value.Initialize();
-                        }
-                        if (myMaxColumnIndex < ((QGridDataRow)myRows[row]).MaxCellIndex)
-                            myMaxColumnIndex = ((QGridDataRow)myRows[row]).MaxCellIndex;
-                        if (myMinColumnIndex > ((QGridDataRow)myRows[row]).MinCellIndex)
-                            myMinColumnIndex = ((QGridDataRow)myRows[row]).MinCellIndex;
-                    }
+                        return;
+                    dataRow = new QGridDataRow(row);
+                    myRows[row] = dataRow;
+                }
+                dataRow[column] = value;
+                if (value == null)
+                {
+                    if (dataRow.Cells.Count == 0)
+                        myRows.Remove(row);
+                    return;
+                }
+                value.Row = row;
+                value.Column = column;
+                // A cell that already has a parent keeps it and is not initialized again.
+                if (value.Parent == null) {
+                    value.Parent = this;
+                    value.Initialize();
                 }
             }
         }
@@ -149,8 +125,7 @@
                 return null;
             }
             // Replacing a row disposes the old one and its cells before storing the new one, and
-            // null just removes it. Parentless cells of the new row are attached and initialized,
-            // and the column bounds are recomputed in every case.
+            // null just removes it. Parentless cells of the new row are attached and initialized.
             set
             {
                 if (row < 0 || row > QuotesGridDisplayControl.MAX_CELLS_Y)
@@ -172,7 +147,6 @@
                         }
                     }
                 }
-                RecalcMinMaxColumnIndices();
             }
         }
 
@@ -191,6 +165,8 @@
             if (myRows.Contains(row))
                 ((QGridDataRow)myRows[row]).MakeSpace(col, symbols.Length);
 
+            // A null entry places nothing, so the shift above may be the only change to the row.
+            // The grid-wide column bounds still follow it, because they are read from the rows.
             for (int i=0; i<symbols.Length && col + i < QuotesGridDisplayControl.MAX_CELLS_X; i++)
             {
                 if (symbols[i] != null)
@@ -214,7 +190,15 @@
         {
             get
             {
-                return myMaxColumnIndex;
+                // The largest of the rows' own bounds. The result is 0 when there are no rows,
+                // the same empty sentinel the rows use.
+                int max = 0;
+                foreach (QGridDataRow dataRow in myRows.Values)
+                {
+                    if (dataRow.MaxCellIndex > max)
+                        max = dataRow.MaxCellIndex;
+                }
+                return max;
             }
         }
 
@@ -232,7 +216,15 @@
         {
             get
             {
-                return myMinColumnIndex;
+                // The smallest of the rows' own bounds. The result is MAX_CELLS_X - 1 when there
+                // are no rows, the same empty sentinel the rows use.
+                int min = QuotesGridDisplayControl.MAX_CELLS_X - 1;
+                foreach (QGridDataRow dataRow in myRows.Values)
+                {
+                    if (dataRow.MinCellIndex < min)
+                        min = dataRow.MinCellIndex;
+                }
+                return min;
             }
         }
 
@@ -388,7 +380,7 @@
         /// <summary>
         /// Replaces the row list with the one read from the stream, then attaches and initializes
         /// every cell, since rows rebuilt by QGridDataRow's serialization constructor have no
-        /// parent. This happens before EndRead, and the column bounds are recomputed last.
+        /// parent. This happens before EndRead.
         /// </summary>
         internal void Deserialize(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream)
         {
@@ -405,7 +397,6 @@
                 }
             }
             ha.EndRead();
-            RecalcMinMaxColumnIndices();
         }
 
         public void Serialize(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream)
@@ -418,33 +409,6 @@
             ha.EndWrite();
         }
 
-        /// <summary>
-        /// Does a full scan over every row's bounds, used wherever a removal or replacement may
-        /// have shrunk them.
-        /// </summary>
-        private void RecalcMinMaxColumnIndices()
-        {
-            if (myRows.Count == 0)
-            {
-                myMaxColumnIndex = 0;
-                myMinColumnIndex = QuotesGridDisplayControl.MAX_CELLS_X - 1;
-                return;
-            }
-
-            int max = 0;
-            int min = QuotesGridDisplayControl.MAX_CELLS_X - 1;
-
-            foreach (DictionaryEntry d in myRows)
-            {
-                if (((QGridDataRow)d.Value).MaxCellIndex > max)
-                    max = ((QGridDataRow)d.Value).MaxCellIndex;
-                if (((QGridDataRow)d.Value).MinCellIndex < min)
-                    min = ((QGridDataRow)d.Value).MinCellIndex;
-            }
-            myMaxColumnIndex = max;
-            myMinColumnIndex = min;
-        }
-
         #endregion 
 
     }
